The twenty numbered attribute slots and the five byzd slots on a quote line can only be reached by writing each property name out. Code that has a slot number in hand, for instance one column of a table, needs its own long branch or must build the name from text, and the two families number their names differently. Let callers read and fill a slot in either family by its plain number, and find out how many slots each has. A number with no slot must be refused clearly. The XML and JSON forms must not change.

Attribute1 to Attribute20 and Byzd01 to Byzd05 are numbered families stored as separate string properties. That suits the two serializers, since each property carries its own fixed wire name. It suits calling code less well, because the number is part of an identifier and not something a program can pass around. Anyone holding the number 7 in a variable has no direct way from it to Attribute7.

The workarounds are poor. One is a twenty-way branch in each place that needs it, where a slip such as case 12 returning Attribute11 compiles and goes unnoticed. The other is to build the name as text and look the property up by reflection, which gives up compile-time checking. Renaming a property would then break that code at run time, although the class's own design lets the C# names differ from the wire names.

The text route has a further trap, which the comment above Byzd01 already warns about: those names are zero-padded, while the attribute names are not. For the number 3, joining prefix and number gives "Attribute3", which exists, and "Byzd3", which does not. A reflection lookup for the latter returns null instead of a property. A rule that needs a warning in a comment is better carried by code in the class that owns the names.

So I want the class to do the mapping once for each family: one method to read a slot by number and one to fill it, plus a constant for the number of slots. The numbers start at 1, because the names do. Starting at 0 would make GetAttribute(1) return Attribute2, and nobody reading a call would expect that.

The tempting alternative is to keep the slots in an array and turn the twenty properties into views over it. That would make the lookup shorter, but it touches every property that the serializers read and write in order to gain nothing on the wire. Leaving the auto-properties alone means their attributes, their null starting values and their behaviour for existing callers are untouched. The new methods only read from and assign to them.

I also considered an indexer. In C# an indexer is a property with parameters, so it is something each serializer has to decide to skip, and a single one could not serve both families without an awkward second key. Plain methods avoid the question: neither XmlSerializer nor Json.NET treats an ordinary method as data, so an object produces the same attributes and keys as before.

The constants need a moment's thought for the same reason, since XmlSerializer does pick up public fields. It only considers instance members, though, and a const is static. Json.NET likewise leaves static members out unless they are explicitly marked for inclusion. AttributeSlotCount and ByzdSlotCount therefore stay out of both documents, and I do not need to decorate them with ignore attributes that would suggest otherwise.

Inside the methods I prefer a plain switch to reflection. It is longer, but each case names a real property, so the compiler checks it and a later rename carries through. It also makes the unpadded-to-padded step visible: case 3 in the byzd switch simply returns Byzd03. The cost is that a slot added later needs a case in both methods and a new count, which is easy to spot when they sit directly under the family.

Take an object read from JSON with "attribute7" set to "DN50" and "byzd03" set to "A1". Today Attribute7 holds "DN50" and Byzd03 holds "A1", but code with 7 or 3 in a variable must branch or build a name to get at them. With the new methods, GetAttribute(7) gives "DN50", GetByzd(3) gives "A1", and GetAttribute(8) gives null because nothing filled that slot.

Writing works the same way. SetAttribute(20, "red") leaves Attribute20 holding "red", and it goes out as attribute20 exactly as if the property had been assigned directly. SetByzd(1, null) clears Byzd01 to the state it has when never set. No value is trimmed, parsed or otherwise inspected, which keeps the header's statement that no member checks a value true; only the slot number is checked.

An unknown number should fail and not return null. Null already means an empty slot, so returning it for 21 would hide a loop that runs one too far, and a write to 21 that did nothing would lose data silently. Both directions therefore throw ArgumentOutOfRangeException naming the slot parameter, for 0, negatives and anything past the last slot. The setter throws before assigning, so the object is left as it was.

Quote lines are held elsewhere as a List<QuoteList> in a property that is itself called QuoteList. Nothing there has to change, as the class keeps its name and its public parameterless constructor. One small point follows for code written inside that holder: the simple name QuoteList refers to the list property there, so reaching the slot counts would take the namespace-qualified class name.

A few comments have to move with this. The header should say that numbered slots can also be reached by number and that this adds nothing to the wire. The comment on the attribute slots should point to the new methods. The byzd comment should keep its padding warning, which still holds for names built as text, and add that the methods take the plain number. The throwing of ArgumentOutOfRangeException also calls for the System namespace to be imported.

Tests should pin the mapping slot by slot, because a crossed case is the likeliest mistake. For each number up to the count, set a distinct value through the method and check it against the property of that name, then do the reverse for reading. Numbers 0, 21 and, for byzd, 6 should throw on both read and write. A last test should serialize one object to XML and JSON and confirm that no slot count appears in either.

@@ -4,9 +4,12 @@
  * same text. XmlSerializer therefore maps it to an attribute on the element, and Json.NET maps it
  * to a key of the object. Every value is a string except IsHaveChild (bool) and OrderNumber (int).
  * No member parses or checks a value or links one value to another. No state is shared, and no
- * call order is needed beyond what the two serializers do themselves.
+ * call order is needed beyond what the two serializers do themselves. The numbered slots
+ * (Attribute1 to Attribute20, Byzd01 to Byzd05) can also be read and filled by number through
+ * methods, which add nothing to the XML or JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.ZBInterfaceModel
@@ -21,6 +24,12 @@
     public class QuoteList
     {
         /// <summary>
+        /// How many numbered slots each family has. Slot numbers start at 1, so these are also the
+        /// highest valid numbers. Constants are static, so neither serializer writes them.
+        /// </summary>
+        public const int AttributeSlotCount = 20;
+        public const int ByzdSlotCount = 5;
+        /// <summary>
         /// The quoted text in XmlAttribute and JsonProperty is the name used on the wire, not the
         /// C# name, so a property can be renamed freely, but editing the quoted text changes what
         /// is read and written. XmlSerializer matches attribute names case-sensitively, so
@@ -58,7 +67,8 @@
         /// <summary>
         /// Attribute1 to Attribute20 are twenty separate slots with unpadded wire names
         /// "attribute1" to "attribute20"; each is serialized on its own, and the class gives them
-        /// no meaning or order beyond their names.
+        /// no meaning or order beyond their names. GetAttribute and SetAttribute reach the same
+        /// slots by number.
         /// </summary>
         [XmlAttribute("attribute1")]
         [JsonProperty("attribute1")]
@@ -121,6 +131,68 @@
         [JsonProperty("attribute20")]
         public string Attribute20 { get; set; }
         /// <summary>
+        /// Returns the attribute slot with the given number, so 7 gives Attribute7. An empty slot
+        /// gives null; a number outside 1 to AttributeSlotCount throws.
+        /// </summary>
+        public string GetAttribute(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Attribute1;
+                case 2: return Attribute2;
+                case 3: return Attribute3;
+                case 4: return Attribute4;
+                case 5: return Attribute5;
+                case 6: return Attribute6;
+                case 7: return Attribute7;
+                case 8: return Attribute8;
+                case 9: return Attribute9;
+                case 10: return Attribute10;
+                case 11: return Attribute11;
+                case 12: return Attribute12;
+                case 13: return Attribute13;
+                case 14: return Attribute14;
+                case 15: return Attribute15;
+                case 16: return Attribute16;
+                case 17: return Attribute17;
+                case 18: return Attribute18;
+                case 19: return Attribute19;
+                case 20: return Attribute20;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Stores the value unchanged in the attribute slot with the given number. A number outside
+        /// 1 to AttributeSlotCount throws and leaves the object as it was.
+        /// </summary>
+        public void SetAttribute(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Attribute1 = value; break;
+                case 2: Attribute2 = value; break;
+                case 3: Attribute3 = value; break;
+                case 4: Attribute4 = value; break;
+                case 5: Attribute5 = value; break;
+                case 6: Attribute6 = value; break;
+                case 7: Attribute7 = value; break;
+                case 8: Attribute8 = value; break;
+                case 9: Attribute9 = value; break;
+                case 10: Attribute10 = value; break;
+                case 11: Attribute11 = value; break;
+                case 12: Attribute12 = value; break;
+                case 13: Attribute13 = value; break;
+                case 14: Attribute14 = value; break;
+                case 15: Attribute15 = value; break;
+                case 16: Attribute16 = value; break;
+                case 17: Attribute17 = value; break;
+                case 18: Attribute18 = value; break;
+                case 19: Attribute19 = value; break;
+                case 20: Attribute20 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
         /// UnitPrice, Price, ExcludingTaxUnitPrice, ExcludingTaxPrice and Tax are independent
         /// strings, and nothing here derives one from another. Setting Price does not update Tax or
         /// ExcludingTaxPrice, so any arithmetic between them has to happen where the values are
@@ -478,7 +550,8 @@
         /// <summary>
         /// Byzd01 to Byzd05 are five separate string slots whose wire names are zero-padded,
         /// "byzd01" to "byzd05". Names built from a counter must therefore pad to two digits here,
-        /// unlike "attribute1" to "attribute20" above.
+        /// unlike "attribute1" to "attribute20" above. GetByzd and SetByzd take the plain number,
+        /// so callers using them need no padding.
         /// </summary>
         [XmlAttribute("byzd01")]
         [JsonProperty("byzd01")]
@@ -495,6 +568,38 @@
         [XmlAttribute("byzd05")]
         [JsonProperty("byzd05")]
         public string Byzd05 { get; set; }
+        /// <summary>
+        /// Returns the byzd slot with the given number, so 3 gives Byzd03. An empty slot gives
+        /// null; a number outside 1 to ByzdSlotCount throws.
+        /// </summary>
+        public string GetByzd(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Byzd01;
+                case 2: return Byzd02;
+                case 3: return Byzd03;
+                case 4: return Byzd04;
+                case 5: return Byzd05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Stores the value unchanged in the byzd slot with the given number. A number outside 1 to
+        /// ByzdSlotCount throws and leaves the object as it was.
+        /// </summary>
+        public void SetByzd(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Byzd01 = value; break;
+                case 2: Byzd02 = value; break;
+                case 3: Byzd03 = value; break;
+                case 4: Byzd04 = value; break;
+                case 5: Byzd05 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         /// <summary>
         /// Delivery_factory, Quote_valid_period, Price_apply_flag and Grease_code keep underscores
         /// in both their C# and wire names, unlike the camelCase names around them; the quoted text
